When the same game number is followed under two uuids, finishing the hand for one of them also throws away the other's unfinished hand, so its result is lost or rebuilt from a late message. Ending a hand should affect only the uuid it ended for.

Hand states are looked up with a key that carries both a game number and a uuid, so two uuids following the same game each have their own live hand. The cleanup does not respect that. Both places in HandleSCState that end a hand pass only the game number to RemoveFromCache, and its predicates compare only x.Key.gameNumber, so every uuid's converter, recorded messages and hand state for that game go at once.

Take uuids 1 and 2, both in game 10. Uuid 1 receives a frame that completes the hand. Today the entries for (10, 1) and (10, 2) are both dropped. If uuid 2's next message is for game 11, the lookup of its previous hand finds nothing, the prevHandState != null check fails, and its game 10 hand is never emitted as completed. If uuid 2 instead gets another message for game 10, it probably starts over from that late message alone. With removal by full key, only (10, 1) goes, and uuid 2 still closes its own hand with all it has accumulated.

I add a private overload of RemoveFromCache that takes the whole key and removes that one entry from the three dictionaries under the same lock. Narrowing the public method itself is tempting, but it takes only a game number and other code may rely on it clearing everything for that game, so it keeps its behaviour. At the completion site I build the key from handFrame.HandInfo.GameNumber, the number used there now, plus scState.Uuid. The comment there about a fresh start has to mention the uuid too.

Callers will notice completed hands for the second uuid that used to go missing. The cost is that a uuid which falls silent mid-hand keeps its entries until it moves on or the game number is cleared explicitly. A test should interleave two uuids on one game number, complete one, and check that the other still yields its previous hand on moving to the next game.

@@ -61,7 +61,7 @@
                     var prevHandState = _currentHandStates.GetValue(prevGameUuid);
                     // The caches are cleared before the result is yielded, so the returned
                     // previous hand state is no longer reachable from this manager.
-                    RemoveFromCache(prevGameUuid.gameNumber);
+                    RemoveFromCache(prevGameUuid);
                     if (prevHandState != null)
                     {
                         prevHandState.IsHandCompleted = true;
@@ -95,10 +95,10 @@
                 PokerMasterHandFrameActionHelper.FillActionTypes(handFrame, handState);
                 handState.HandleHandFrame(handFrame);
 
-                // After completion, a later message with the same game number starts with a fresh
-                // converter and hand state.
+                // After completion, a later message with the same game number and uuid starts with
+                // a fresh converter and hand state. Other uuids in this game keep theirs.
                 if (handFrame.IsCompleted || handState.IsHandCompleted)
-                    RemoveFromCache(handFrame.HandInfo.GameNumber);
+                    RemoveFromCache(new GameFlowKey { gameNumber = handFrame.HandInfo.GameNumber, handUUID = scState.Uuid });
 
                 yield return new HandleSCStateResult
                 {
@@ -231,5 +231,19 @@
                 _currentHandStates.RemoveAll(x => x.Key.gameNumber == gameNumber);
             }
         }
+
+        /// <summary>
+        /// Removes only the entries of this exact game number and uuid, so that hands followed
+        /// under another uuid in the same game stay alive.
+        /// </summary>
+        private void RemoveFromCache(GameFlowKey gameKey)
+        {
+            lock (_gameFlowManagerLock)
+            {
+                _scStateToHandFrameConverters.Remove(gameKey);
+                _processedScStatesPerGame.Remove(gameKey);
+                _currentHandStates.Remove(gameKey);
+            }
+        }
     }
 }
